The login tests only ever run one service at a time. Nothing checks what happens when a second login window starts its service while the first one is still listening. The second service should then take its own port. A phone posting to one URL should log in only that service, and stopping one service should leave the other listening and answering. If one service disturbs another, a phone could log the wrong window in, and no test would notice. Cover these side-by-side cases, and keep the existing checks as they are.

Every test but the last builds its service through StartLogin. That helper points IpHelper.IPAddress at loopback and snapshots the listening endpoints. It then constructs a Login for FT:1234 and takes the single endpoint that is new since the snapshot as the service's URL. The first two tests each start one service, post to it and stop it in finally. StopFreesThePortForTheNextService also starts one, but only after the first is stopped. So every test runs at most one service at any moment.

That leaves a gap. Two login windows, or one window opened again before the old one closes, would give two Login instances alive together, both for the same app id. Nothing in the tests says what that looks like. The last test's comment speaks of 100 attempts. That probably means the constructor walks through candidate ports until one binds, so a second service should land on a different port. But nothing exercises that path with a port actually taken. The more important question is about isolation. Both services accept the same "FT:1234" body, so only the URL decides which one logs in. Nothing checks that a post to one leaves the other's handler and UserName alone.

StartLogin already works for a second service started while the first runs. The first service's endpoint is in the "before" snapshot, so Except removes it, and the only new listener is the second one. Single still fails the test if the second constructor binds nothing. I don't need a new way to find the URL. I only need to fix the comment so it says the snapshot also covers services the same test started earlier.

I want one small helper, IsListening, which says whether a URL is still among the listening endpoints. It formats each endpoint the same way StartLogin does, "http://" + endpoint + "/". A URL from StartLogin compares directly, with no parsing of the port back out of the string. Comparing only the port number would be looser. Another program listening on the same port on a different address would then count as the service. The full endpoint avoids that.

The first new test starts a service and, while it runs, a second one. It checks that the second URL is also on 127.0.0.1, that it differs from the first, and that both URLs are listening at once. The inequality is partly implied by the Except in StartLogin. Stating it keeps the intent readable. The IsListening check on the first URL adds something new: starting a second service must not knock the first one off its port.

The second new test is about isolation. Each service gets its own ManualResetEventSlim handler, as the existing happy-path test does, because the handler may run on the service's thread and a little after the reply. The test first posts {"app":"FT:1234","method":"login","user":"zhang"} to the second URL. It expects "ok", then waits up to 5 seconds on the second event. After that, the first event must be unset, first.UserName null and second.UserName "zhang". Then it posts user "li" to the first URL. It waits on the first event and expects first.UserName to be "li" while second.UserName stays "zhang". Today none of this is pinned down. A service that stored the user in something shared between instances would pass every current test, because each test has only one instance.

There is a small timing gap in the isolation check. Assert.False(firstIn.IsSet) is read right after the second handler fired. A wrongly delivered call to the first handler that arrives later would slip past that assert. Only the assert on first.UserName being null, taken at the same moment, would have a chance to catch it. Waiting for an event that should never come would mean sleeping for a fixed time, which the other tests avoid. The later check that first.UserName becomes exactly "li", and not "zhang", still catches a shared store.

The third new test stops one of two running services and checks that the other keeps going. First IsListening(url) must turn false and IsListening(secondUrl) must stay true. Then a login post to the second URL must get "ok", fire its handler and set second.UserName to "li". StopFreesThePortForTheNextService already shows that Stop releases the port synchronously: the next StartLogin binds it at once. So reading Listening() right after Stop is reasonable.

Cleanup is the part I have to get right in that third test. Stopping twice is not something I can assume is safe, and I don't want to find out from a test. So I arrange it so that each service is stopped exactly once. The second service starts inside a try whose finally stops the first. Stopping the first is part of the scenario anyway. If the second constructor or its Single fails, the first still gets stopped. The rest of the test runs in a second try whose finally stops the second service.

The first two new tests nest their try blocks instead: the outer finally stops the first service and the inner one stops the second. That follows the file's rule that every started service is stopped in finally. It also leaves both ports free for the next test, which matters because StopFreesThePortForTheNextService expects to get back the exact port it just released.

For the third test I give the first service a null handler, because nothing is ever posted to it. The second service gets a real handler, because it does log someone in. I avoid posting a successful login to a service whose handler is null. The tests show only that the constructor accepts null, not that the service skips a null handler when a login succeeds.

The header comment needs a sentence for the new situation: some tests keep two services running at once and post to one while the other listens. The closing remark about stopping in finally stays true, and the StartLogin comment gets its line about the earlier service being in the snapshot. The static IpHelper.IPAddress setting is untouched by the new tests apart from StartLogin setting it to loopback again, so the restore in AnAddressThatNoPortOpensOnLeavesTheServiceUnstartedWithoutThrowing still covers the only place that changes it.

No existing assertion is weakened, Post is unchanged and no new import is needed: Any comes from System.Linq and ManualResetEventSlim from System.Threading, both already imported. What the new tests pin down is this. A second service binds a distinct loopback endpoint while the first keeps its own. A login reaches only the service whose URL was posted to and sets only its UserName. Stopping one service removes only its endpoint, and the other still answers "ok" and logs in.

@@ -3,8 +3,9 @@
  * comparing the machine's listening TCP endpoints before and after the constructor. It then posts
  * JSON bodies to that URL and checks the reply text, the success handler and UserName. The tests
  * share the static IpHelper.IPAddress setting, so the test that changes it sets it back to
- * loopback in finally. Each started service is stopped in finally, which leaves its port free for
- * the next test.
+ * loopback in finally. Some tests keep two services running at once and post to one while the other
+ * listens, to show that each service has its own port and its own login. Each started service is
+ * stopped in finally, which leaves its port free for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
             IpHelper.IPAddress = "127.0.0.1";
             // The snapshot must be taken before the constructor so that the only new listener
             // afterwards is the service's. Single fails the test if none appears (the bind failed)
-            // or if a second program starts listening at the same moment.
+            // or if a second program starts listening at the same moment. A service this test
+            // started earlier and has not stopped is in the snapshot, so it is never taken as new.
             var listening = Listening();
             var login = new Login("FT:1234", loginSuccess);
             url = "http://" + Listening().Except(listening).Single() + "/";
@@ -45,6 +47,11 @@
             .Where(connection => connection.State == TcpState.Listen).Select(connection => connection.LocalEndPoint).ToArray();
 
         /// <summary>
+        /// Whether a URL from StartLogin is still among the listening endpoints, built the same way.
+        /// </summary>
+        static bool IsListening(string url) => Listening().Any(endpoint => "http://" + endpoint + "/" == url);
+
+        /// <summary>
         /// Sends the JSON as a UTF-8 POST with a 5 second timeout and returns the reply's "result"
         /// field. A reply without that field throws KeyNotFoundException, and a non-string value
         /// throws InvalidCastException, so either one fails the calling test.
@@ -77,6 +84,34 @@
                 Assert.Equal("李明", login.UserName);
             }
             finally { login.Stop(); }
+        }
+
+        [Fact]
+        public void TwoRunningServicesEachLogInOnlyTheUserPostedToThem()
+        {
+            // Both services serve the same app id, so only the URL a phone posts to decides which
+            // one logs in; a post to one must neither fire the other's handler nor set its UserName.
+            var firstIn = new ManualResetEventSlim();
+            var secondIn = new ManualResetEventSlim();
+            var first = StartLogin((sender, e) => firstIn.Set(), out string url);
+            try
+            {
+                var second = StartLogin((sender, e) => secondIn.Set(), out string secondUrl);
+                try
+                {
+                    Assert.Equal("ok", Post(secondUrl, "{\"app\":\"FT:1234\",\"method\":\"login\",\"user\":\"zhang\"}"));
+                    Assert.True(secondIn.Wait(5000));
+                    Assert.False(firstIn.IsSet);
+                    Assert.Null(first.UserName);
+                    Assert.Equal("zhang", second.UserName);
+                    Assert.Equal("ok", Post(url, "{\"app\":\"FT:1234\",\"method\":\"login\",\"user\":\"li\"}"));
+                    Assert.True(firstIn.Wait(5000));
+                    Assert.Equal("li", first.UserName);
+                    Assert.Equal("zhang", second.UserName);
+                }
+                finally { second.Stop(); }
+            }
+            finally { first.Stop(); }
         }
 
         [Fact]
@@ -115,6 +150,27 @@
         }
 
         [Fact]
+        public void AServiceStartedWhileAnotherRunsTakesItsOwnPort()
+        {
+            var first = StartLogin(null, out string url);
+            try
+            {
+                // The first service still holds its port, so the second one has to bind another,
+                // and starting it must not take the first one off its port.
+                var second = StartLogin(null, out string secondUrl);
+                try
+                {
+                    Assert.StartsWith("http://127.0.0.1:", secondUrl);
+                    Assert.NotEqual(url, secondUrl);
+                    Assert.True(IsListening(url));
+                    Assert.True(IsListening(secondUrl));
+                }
+                finally { second.Stop(); }
+            }
+            finally { first.Stop(); }
+        }
+
+        [Fact]
         public void AnAddressThatNoPortOpensOnLeavesTheServiceUnstartedWithoutThrowing()
         {
             // The address setting names an address this machine does not have (a documentation
@@ -125,5 +181,27 @@
             try { Assert.Null(Record.Exception(() => new Login("FT:1234", null))); }
             finally { IpHelper.IPAddress = "127.0.0.1"; }
         }
+
+        [Fact]
+        public void StoppingOneServiceLeavesTheOtherListeningAndAnswering()
+        {
+            var loggedIn = new ManualResetEventSlim();
+            var first = StartLogin(null, out string url);
+            Login second;
+            string secondUrl;
+            // The first service is stopped once, right after the second has started (or failed to).
+            try { second = StartLogin((sender, e) => loggedIn.Set(), out secondUrl); }
+            finally { first.Stop(); }
+            try
+            {
+                // Stop releases only the stopped service's port; the other one keeps its own.
+                Assert.False(IsListening(url));
+                Assert.True(IsListening(secondUrl));
+                Assert.Equal("ok", Post(secondUrl, "{\"app\":\"FT:1234\",\"method\":\"login\",\"user\":\"li\"}"));
+                Assert.True(loggedIn.Wait(5000));
+                Assert.Equal("li", second.UserName);
+            }
+            finally { second.Stop(); }
+        }
     }
 }
